Working out a building's price, its level cap and the level it falls to after damage repeats work needlessly. The price is assembled from four attributes that each fetch the building's definition and go through its effects again. The damage walk fetches the definition twice per level and computes nearly every hit point threshold twice. The level cap builds a fresh list of exempt types for every unlocked production building. These members should do that work once per call. Every result must stay as it is, and a changed type or effect set must still show immediately.

The `Type` property is the root of this. It is an expression over `BuildingRules.GetDefinition(TypeId)`, so every mention of `Type`, and of `Role`, which is `Type.Role`, is another lookup. One lookup is probably cheap, but several members here mention it repeatedly inside a single call where the answer cannot usefully differ. The same goes for `CurrentEffects`, which is handed to `GetModifier` afresh for each attribute.

`GetCost` shows the pattern plainly. It calls `GetAttribute` for `COST_UPKEEP`, `COST_MTL`, `COST_GAS` and `COST_CRS`, and each call builds a modifier and reads `Type` once. That makes four definition lookups and four trips through the effects for one price. I know that `BuildingHandler` creates a `Building` from the owner's stats and then asks it for its cost, so this is a path that ordinary play goes through.

The trips through the effects may cost more than they seem to. `CurrentEffects` is only an `IEnumerable<IEffect>`, and the sequence that reaches it from the stats is probably a deferred filter. If so, each `GetModifier` call runs the filter again before it looks at a single effect. I should check that, but the remedy has to be harmless either way: copy the sequence only when it is not already a collection.

The damage walk in `GetLevelByHitPoints` has a different kind of waste. Every pass computes `maxHp` for the level and `minHp` for the level below, then the next pass computes that same lower value again under the name `maxHp`. The modifier is already built once outside the loop, so the two numbers are identical. Each of them also goes through `Type`, which adds two lookups per pass.

With hit points of 100, 200 and 300 at levels 1 to 3, no effect on them and a building at level 3, take 50 as the value after damage. The present loop tests the band from 200 to 300, then the band from 100 to 200, and returns 1. It has made four lookups and four definition reads, and 200 has been computed twice. Carrying the lower edge down gives the same 1 from one lookup and three reads. For a level 10 building that falls all the way to 1, eighteen reads become ten.

With the same figures and 150, the first band fails because 150 is not above 200, the second matches because it is at most 200 and above 100, and the answer is 2 both before and after. The comparisons stay exactly as written, including the rule that a flat band, where `maxHp == minHp`, matches at once. That rule is also why I do not switch to a binary search: the walk returns the first matching band from the top, and a flat stretch high up would be missed by a search that jumps past it.

A building at level 1 or below never enters the loop, yet the modifier is still built for it. Returning the level right after the check for zero or less avoids that. It must come after that check, since a level 1 building with no hit points left has to answer 0 and not 1. A building at level 0 with a positive value returns 0 today because the loop is skipped, and it still does.

`MaxLevel` is small but just as repetitive. For a production building whose owner has the feature, it reads `Role`, reads `Role` again in the conditional, then reads `LevelCap`, which is three lookups, and allocates a `List<int>` of four ids each time. The second role test can never fail, because the enclosing condition has already established it. One local definition and one static set of ids cover everything. With a `LevelCap` of 10, an unlocked type outside the set still gives 12, and type 500 still gives 10.

I consider testing the exempt ids before asking `FeatureAccessRules`, which would spare that query for four types. I leave the order alone. Today `Owner.Id` is read for every production building, exempt or not, and moving the id test forward would change when a missing owner is noticed. The gain for four ids is not worth even that small difference.

The tempting wider remedy is to store the definition in a field, or to turn the effects into a list when the building is constructed. I decide against both. `TypeId` and `CurrentEffects` have public setters, so a stored definition would need invalidating, and definitions could conceivably be replaced behind `GetDefinition`. Freezing the effects early would also detach a building from a live source if the sequence is deferred. Sharing within one call avoids all of this, since nothing survives the return.

To share without duplicating the formula, I move the body of `GetAttribute` into a private `ResolveAttribute` that is given the definition and the effects. `GetAttribute` still translates -1 into `Level` and passes `Type` and `CurrentEffects` straight through, so a single attribute read costs what it did before and makes no copy. `GetCost` passes the shared pair four times. Modifier first, clamp last stays one expression in one place.

The helper that prepares the effects returns an existing collection untouched, and passes null through so that `GetModifier` deals with it just as it does now. Only a sequence that is not an `ICollection<IEffect>` is copied with `ToList`, which keeps the order. The copy is one extra list per price in exchange for three fewer runs of the source. For an empty array there is no copy at all.

The comment at the top says that cost flows through `GetAttribute` and that the definition is looked up on every access. The first half stops being accurate, so it needs to name the new common point and say that sharing lasts only for one call. The comment in `MaxLevel` speaks of ids listed below, which also has to point at the set instead. Public signatures stay the same, so callers need no attention.

Tests should fix the results before anything else: the four parts of a cost with and without effects, the cap for an exempt and a non-exempt production type, and the damage walk at 50, 150, 200, 300 and 0 on the three-level example, plus one definition with a flat band. Two more matter for the sharing. An effects sequence that counts its enumerations should be run once by `GetCost`, assuming `GetModifier` does not need it in some other form, and changing `TypeId` or `CurrentEffects` between two calls should change the second answer.

@@ -2,8 +2,10 @@
  * Models one building of a given type and level owned by an empire, and derives its stats from the
  * type's BuildingDefinition. Each attribute is the definition's value at a level, adjusted by the
  * modifier built from CurrentEffects and then clamped. Hit points, upkeep, cost and build times
- * all flow through GetAttribute. The definition is looked up by TypeId on every access, so TypeId
- * must name a known definition.
+ * all flow through ResolveAttribute. Type looks the definition up by TypeId on every access, so
+ * TypeId must name a known definition. Members that need the definition or the effects more than
+ * once fetch them one time per call and share them. Nothing is kept between calls, so a changed
+ * TypeId or CurrentEffects is seen at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 		public BuildingRole Role => Type.Role;
 		public EffectTarget TargetType => Type.TargetType;
 
+		// Production types that never get the two extra levels, see MaxLevel.
+		private static readonly HashSet<int> TypesWithoutExtraLevels = new HashSet<int> { 500, 501, 502, 503 };
+
 		public double HitPoints => GetAttribute(Attrib.STAT_B_HP);
 		public double Upkeep => GetAttribute(Attrib.COST_UPKEEP);
 
@@ -44,15 +49,18 @@
 		{
 			get
 			{
+				BuildingDefinition definition = Type;
+
 				// Production buildings get two extra levels once the owner has unlocked the
-				// feature, except the type ids listed below; a LevelCap of 10 then gives 12. Owner
-				// is read only for production buildings.
-				if (Role == BuildingRole.Production && FeatureAccessRules.HasUnlocked(Owner.Id, FeatureIdentifier.AllowExtraLevelsForProductionBuildings))
+				// feature, except the ids in TypesWithoutExtraLevels; a LevelCap of 10 then gives
+				// 12. Owner is read only for production buildings.
+				if (definition.Role == BuildingRole.Production
+					&& FeatureAccessRules.HasUnlocked(Owner.Id, FeatureIdentifier.AllowExtraLevelsForProductionBuildings)
+					&& !TypesWithoutExtraLevels.Contains(TypeId))
 				{
-					List<int> restricted = new List<int> { 500, 501, 502, 503 };
-					return Role == BuildingRole.Production && !restricted.Contains(TypeId) ? Type.LevelCap + 2 : Type.LevelCap;
+					return definition.LevelCap + 2;
 				}
-				return Type.LevelCap;
+				return definition.LevelCap;
 			}
 		}
 
@@ -106,7 +114,30 @@
 		{
 			if (level == -1)
 				level = Level;
-			return XAttrib.Clamp(attribute, _IEffectHelper.GetModifier(CurrentEffects, attribute, this).GetModified(Type.GetAttribute(attribute, level)));
+			return ResolveAttribute(Type, CurrentEffects, attribute, level);
+		}
+
+		/// <summary>
+		/// Computes one attribute from a definition and effects the caller has already fetched, so
+		/// that several attributes can share them. The level is taken as given; -1 has no special
+		/// meaning here.
+		/// </summary>
+		private double ResolveAttribute(BuildingDefinition definition, IEnumerable<IEffect> effects, Attrib attribute, int level)
+		{
+			return XAttrib.Clamp(attribute, _IEffectHelper.GetModifier(effects, attribute, this).GetModified(definition.GetAttribute(attribute, level)));
+		}
+
+		/// <summary>
+		/// Returns the current effects in a form that is cheap to enumerate repeatedly. A deferred
+		/// sequence is run once and copied in order; an existing collection is returned as it is.
+		/// The result is meant for a single call and must not be stored.
+		/// </summary>
+		private IEnumerable<IEffect> GetReusableEffects()
+		{
+			IEnumerable<IEffect> effects = CurrentEffects;
+			if (effects == null || effects is ICollection<IEffect>)
+				return effects;
+			return effects.ToList();
 		}
 
 		public TimeSpan GetConstructionTime()
@@ -123,8 +154,17 @@
 
 		public DynamicResource GetCost()
 		{
+			// One definition lookup and one run through the effects source serve all four.
+			BuildingDefinition definition = Type;
+			IEnumerable<IEffect> effects = GetReusableEffects();
+
+			double upkeep = ResolveAttribute(definition, effects, Attrib.COST_UPKEEP, Level);
+			double mtl = ResolveAttribute(definition, effects, Attrib.COST_MTL, Level);
+			double gas = ResolveAttribute(definition, effects, Attrib.COST_GAS, Level);
+			double crs = ResolveAttribute(definition, effects, Attrib.COST_CRS, Level);
+
 			// All four cost attributes are scaled by one global cost modifier.
-			return new DynamicResource(GetAttribute(Attrib.COST_UPKEEP), GetAttribute(Attrib.COST_MTL), GetAttribute(Attrib.COST_GAS), GetAttribute(Attrib.COST_CRS)) * GameRules.BuildingCostModifier;
+			return new DynamicResource(upkeep, mtl, gas, crs) * GameRules.BuildingCostModifier;
 		}
 
 		public Modifier GetHitPointModifier()
@@ -146,16 +186,24 @@
 			if (hitPointsAfterDamage <= 0)
 				return 0;
 
+			// At level 1 or below there is no lower band to fall into.
+			if (level <= 1)
+				return level;
+
 			var hpModifier = _IEffectHelper.GetModifier(CurrentEffects, Attrib.STAT_B_HP, this);
+			BuildingDefinition definition = Type;
+			double maxHp = hpModifier.GetModified(definition.GetAttribute(Attrib.STAT_B_HP, level));
 
 			for (; level > 1; level--)
 			{
-				double maxHp = hpModifier.GetModified(Type.GetAttribute(Attrib.STAT_B_HP, level));
-				double minHp = hpModifier.GetModified(Type.GetAttribute(Attrib.STAT_B_HP, level - 1));
+				double minHp = hpModifier.GetModified(definition.GetAttribute(Attrib.STAT_B_HP, level - 1));
 				if ((hitPointsAfterDamage <= maxHp && hitPointsAfterDamage > minHp) || maxHp == minHp)
 				{
 					return level;
 				}
+
+				// The lower edge of this band is the upper edge of the next one down.
+				maxHp = minHp;
 			}
 			return level;
 
